The desktop client can only be driven by mouse while a video plays. Escape is the only key the controller handles: it leaves fullscreen or opens the exit popup. Entering fullscreen, changing volume, or moving to the next or previous movie or episode all need on-screen buttons. The volume buttons only reach the movie player, so the live player's volume cannot be changed here at all. Please add keyboard shortcuts for the player currently on screen, so they can be switched off. They must not fire while the user is typing in a text field.

Today `Update` looks at one key. When Escape goes down and either `funscreen_Mov` or `funscreen_Live` is set, it toggles fullscreen. It checks `vlcPlayerObj` before `vlcPlayerObj_Mov`, using `activeInHierarchy`. Otherwise it shows `ExitPopup`. Nothing else reads the keyboard. Fullscreen is entered only through `ToggleFullScreen`, called with "Live" or "Movie". Volume goes through `VolIncrease` and `VolDecrease`, and both call only `vlcPlayer_Mov`. Next and previous go through `PlayNextVideo` and `PlayPreviousVideo`, which branch on `strPanelHeading` being "EPISODE" or "MOVIES". These are all button entry points. On a desktop build the obvious keys do nothing.

I want a small set of keys that act on whichever player is showing. F11 toggles fullscreen. Up and Down arrows raise and lower volume. PageDown and PageUp go to the next and previous movie or episode. I picked these keys because none of them types a character. That matters because the same scene has search boxes and login fields. A letter key like F would toggle fullscreen while someone types a channel name. Arrows and page keys are still meaningful inside an input field, though, so I also skip shortcuts while the selected object in the current `EventSystem` carries an `InputField`. That needs `UnityEngine.EventSystems`. `InputField` itself is already covered by the existing `UnityEngine.UI` import.

Both Escape and the new keys must decide which player is on screen, so that decision belongs in one place. I add a private helper that returns "Live" when `vlcPlayerObj` is active and "Movie" when `vlcPlayerObj_Mov` is active. It returns null when neither is active. It checks live first, which is exactly the order the Escape branch uses today. The strings are the ones `ToggleFullScreen` already switches on, so the result can be passed straight through.

With the helper in place, the Escape branch becomes "if a fullscreen flag is set, toggle whatever player is active, if any". Its behaviour is the same as now. With both players active, live still wins. With a flag set but neither player active, nothing happens. Otherwise the exit popup opens.

A second helper maps the type string to the `PlayVLC` instance. "Live" gives `vlcPlayer` and anything else gives `vlcPlayer_Mov`. The volume keys call `VolumeUp` and `VolumeDown` on that instance. These are the same two methods `VolIncrease` and `VolDecrease` call on the movie player, and both fields share the type. This is how the live player finally gets volume control.

I considered changing `VolIncrease` and `VolDecrease` to target the active player instead of adding a separate path. I decided against it. Those methods are probably wired to buttons on the movie panel. Changing what a movie-panel button does when the live player happens to be active is a behaviour change nobody asked for. So they stay as they are.

Next and previous fire only when the active player is "Movie". Live streams have no sequence that `PlayNextVideo` understands. Even with the movie player showing, `PlayNextVideo` does nothing unless `strPanelHeading` is "EPISODE" or "MOVIES", and I leave that as it is. I reuse those two methods rather than calling `SeriesInformation` or `MovieInformation` directly, so the key and the button always agree.

The shortcuts sit behind a public `playerShortcutsEnabled` field, defaulting to true, next to the other player fields. It can then be switched off in the inspector, for example on a build that already maps these keys elsewhere. I do not persist it. Adding a new saved preference is more than this needs. In `Update`, the shortcut handler runs in an `else if` after the Escape block. A frame where Escape goes down is therefore handled only as Escape. That keeps the exit popup and fullscreen exit exactly as today and avoids toggling fullscreen twice in one frame.

Two examples. The movie player is active, `funscreen_Mov` is false, and F11 is pressed. Today nothing happens. Afterwards `funscreen_Mov` becomes true and `PlayToFullScreenToggle(true, …, FullScreenExitIndicator_Mov)` runs. A later Escape then takes the existing path and toggles it back. Second case: the live player is active and Up is pressed. Today nothing happens, and the only volume path in this class would have reached `vlcPlayer_Mov`. Afterwards `vlcPlayer.VolumeUp()` runs. PageDown in that same live state still does nothing.

Edge cases. With no `EventSystem` in the scene, or nothing selected, the input-field check returns false and shortcuts work. When neither player is active, the handler returns before reading any key, so arrows on the dashboard do not touch volume. If an input field is not a plain `InputField` but some other text component, the guard will not recognise it. The chosen keys do not insert text, so the worst case is a volume step or a panel change while the caret is in that field. That is acceptable.

A test should check four things. F11 flips `funscreen_Live` only when `vlcPlayerObj` is active, and `funscreen_Mov` only when only the movie object is active. Up/Down reach the live instance when it is showing. PageUp/PageDown are ignored for the live player. Nothing fires while an `InputField` is selected or while `playerShortcutsEnabled` is false. A further test should confirm Escape still opens `ExitPopup` when no fullscreen flag is set.

The rest of the class is untouched. No public member is renamed, the events and their subscribers stay as they are, and `ToggleFullScreen`, `PlayNextVideo`, `PlayPreviousVideo`, `VolIncrease` and `VolDecrease` keep their signatures and behaviour. The `Update` comment needs rewording, because it now describes both Escape and the shortcuts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour
@@ -39,6 +40,10 @@
     public GameObject FullScreenExitIndicator_Mov;
     public bool funscreen_Mov;
 
+    // Keyboard shortcuts for whichever player is on screen: F11 fullscreen, Up/Down volume,
+    // PageUp/PageDown previous/next movie or episode.
+    public bool playerShortcutsEnabled = true;
+
     public Movie_INFO currentMovieInfo;
     public string currentDeleteUser;
     public GameObject logout;
@@ -365,24 +370,25 @@
     {
         // Escape first leaves fullscreen, checking the live player before the movie player; only
         // otherwise does it show the exit popup. With a fullscreen flag set but neither player
-        // active, it does nothing.
+        // active, it does nothing. Player shortcuts are read only on frames without Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (funscreen_Mov || funscreen_Live)
             {
-                if (vlcPlayerObj.activeInHierarchy)
+                string activePlayer = GetActivePlayerType();
+                if (activePlayer != null)
                 {
-                    ToggleFullScreen("Live");
+                    ToggleFullScreen(activePlayer);
                 }
-                else if (vlcPlayerObj_Mov.activeInHierarchy)
-                {
-                    ToggleFullScreen("Movie");
-                }
             }
             else
             {
                 Instance.ScreenHandlerInstance.ExitPopup.SetActive(true);
             }
+        }
+        else if (playerShortcutsEnabled)
+        {
+            HandlePlayerShortcuts();
         }
     }
 
@@ -411,6 +417,75 @@
 
     #endregion
 
+    #region PlayerShortcuts
+    /// <summary>
+    /// Shortcuts act only on a player that is active in the hierarchy, checking the live player
+    /// before the movie player, and are ignored while an InputField has focus.
+    /// </summary>
+    private void HandlePlayerShortcuts()
+    {
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
+        string activePlayer = GetActivePlayerType();
+        if (activePlayer == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.F11))
+        {
+            ToggleFullScreen(activePlayer);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            GetActivePlayer(activePlayer).VolumeUp();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            GetActivePlayer(activePlayer).VolumeDown();
+        }
+        else if (activePlayer == "Movie" && Input.GetKeyDown(KeyCode.PageDown))
+        {
+            PlayNextVideo();
+        }
+        else if (activePlayer == "Movie" && Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PlayPreviousVideo();
+        }
+    }
+
+    // Returns the type string ToggleFullScreen expects, or null when no player is showing.
+    private string GetActivePlayerType()
+    {
+        if (vlcPlayerObj.activeInHierarchy)
+        {
+            return "Live";
+        }
+        if (vlcPlayerObj_Mov.activeInHierarchy)
+        {
+            return "Movie";
+        }
+        return null;
+    }
+
+    private PlayVLC GetActivePlayer(string typeOfplayer)
+    {
+        return typeOfplayer == "Live" ? vlcPlayer : vlcPlayer_Mov;
+    }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
+    #endregion
+
     public void ShowHideSearchBox()
     {
         if (!UIControllerInstance.blnSearch)
